The Calculations checks pin down the night minimum and the reading nearest the measuring time for one setting only: a window from 03:00 to 08:00, measuring time 06:30, and dTmin 36.0. A change in how the window bounds, the measuring time or dTmin are applied could slip through as long as that one setting still works. I want cases that move the window and the measuring time and raise dTmin, so that each setting is shown to steer the result. Every such case should state all the settings it relies on, and building the half-hour night readings should not be copied into each test.

Today the only test that runs SelectTempsInRange and GetSyrevikTemps together is CalculationsPickTheNightMinimumAndTheReadingAtTheMeasuringTime. It sets Globals.dTmin to 36.0, ZStop to 08:00, ZWindow to -5 h and Messzeit to 06:30. It then builds two nights of 25 half-hour readings, from 22:00 to 10:00, all at 36.70, and changes a few slots through the set lambda. That test is good, but it fixes each setting at one value. If the window ended up hard-wired at 03:00 to 08:00, or dTmin were only compared against 36.0, this file would still pass.

HourlyReadingsFindTheReadingAtTheMeasuringTime does vary Messzeit (06:40 instead of 06:30). It feeds GetSyrevikTemps by hand, though, and keeps the same 03:00 to 08:00 window. So no test narrows the window, and none raises dTmin above 36.0.

I want two new cases. The first narrows the window and shifts the measuring time. The second raises dTmin so that it changes which reading is the minimum, not only how many raw readings there are. Both use the same half-hour layout as the existing test, so I pull the loop that fills times and temps into a private static helper. It takes the first evening and the number of nights, hands the times back through an out parameter and returns the temperatures. The existing test then calls it with 2 nights and keeps its own n = 2 * 25, its set lambda and all its assertions. The lambda captures the local times array, which is definitely assigned by the out call, so it compiles as before. The helper's loop is the same one the test has today, so the 50 times and the 36.70 values are unchanged and that test's expectations still hold.

I could have written a Theory with inline data for the window, Messzeit and dTmin. The expectations differ in kind, though. One case is about which side of the window a low reading falls on. The other is about a dropped reading and the raw count. DateTime and TimeSpan values also do not go into InlineData attributes directly. Two plain Facts in the style of the existing one read more clearly and follow the same pattern of set calls with a comment on each line.

The narrower case sets ZStop to 07:00 and ZWindow to -3 h. Following the comment in the hourly test, which reads ZStop 08:00 with -5 h as 03:00 to 08:00, this gives a window from 04:00 to 07:00. I put 36.10 at 03:30 and 36.20 at 08:00, both lower than anything in the window but on either side of it. The minimum inside the window is 36.35 at 05:00. With Messzeit at 06:40, the candidates are 06:30 (10 minutes away) and 07:00 (20 minutes away), both within the window. I give 06:30 the value 36.50, so the expected pick is 36.50 at 06:30 with type Messzeit.

I keep every significant reading away from the window's edges. 03:30 is half an hour before the start, 08:00 is an hour after the end, and the picks sit at 05:00 and 06:30. The test therefore does not depend on whether the bounds are inclusive, which the existing tests do not settle either.

Here is what the settings change, with their values. Under the old setting of 03:00 to 08:00, the 03:30 reading of 36.10 would lie inside the window and be the minimum. Under 04:00 to 07:00 it falls outside, and the expected Morning reading is 36.35 at 05:00. If a future change ignored ZWindow, the first value would come out as 36.10 and the test would fail. The same holds if it ignored ZStop and kept the window running to 08:00: then the 36.20 at 08:00 could turn up instead.

The dTmin case keeps the old window and Messzeit 06:30 but raises dTmin to 36.25. I put 35.90 at 03:30 and 36.20 at 04:00, both below the threshold, 36.45 at 05:00 and 36.60 at 06:30. SelectTempsInRange should return 25 - 2 = 23 readings. The Morning pick should be 36.45 at 05:00, because the 36.20 would have won had it been kept. The Messzeit pick should be 36.60 at 06:30, and TempRawCount should be 23. Compare dTmin at 36.0, as the existing test has it: 36.20 at 04:00 would then stay in, raw would hold 24 readings, and the Morning value would be 36.20. So the new case fails if dTmin stops being applied before the minimum is taken.

I choose 36.25 and not something like 36.40 on purpose. The Rules tests write 36.40 as the daily temperature. Whether Rules reads Globals.dTmin still has to be checked, and probably it does not. But a threshold below 36.40 cannot change their outcome if it does. I also avoid a reading exactly at dTmin, so the test does not depend on whether the comparison is strict.

Each new test sets all four globals itself: dTmin, ZStop, ZWindow and Messzeit. The class shares these statics with the other tests in the collection, and the order of tests is not something to rely on. The existing Calculations test already sets all four, and the hourly test sets the three it needs, so the new tests leave nothing behind that breaks them. The hourly test never calls SelectTempsInRange, so a dTmin left at 36.25 does not affect it.

Both new cases use a single night, d1.AddDays(1) being the morning. The existing test shows that TempRawCount counts the raw readings of a night from 22:00 to 10:00: 24 for the night with a drop and 25 for the full night. That makes 25 in the narrower case and 23 in the dTmin case the right expectations. The first Temperatur of each pair is the Morning one, as in the existing assertions, so t2[0] is the one to read the count from.

The float comparisons follow the existing style. The readings go in as doubles, and the expectations are written as float literals such as 36.35f. This relies on the same narrowing that already makes 36.30 compare equal to 36.30f in the existing test.

The file header says the Calculations part checks the night minimum and the reading nearest the measuring time. I extend that sentence to say these are now checked under more than one setting of the window, the measuring time and dTmin, and that the night readings come from one shared helper, so the comment stays true. No existing assertion is dropped or loosened. The Rules tests, the floating-mean test and the oldest-first test stay as they are.

@@ -3,6 +3,9 @@
  * each day's Fruchtbarkeit field. Each mark is read back as an entry of a name and two flags,
  * separated by ";" and ended by "*". It then checks Calculations on hand-made readings: the
  * floating mean, the night minimum in the time window, and the reading nearest the measuring time.
+ * The last two are checked under more than one setting of the window, the measuring time and
+ * dTmin. The night readings come from one helper that lays out half-hour readings from 22:00 to
+ * 10:00.
  */
 using System;
 using System.Windows.Forms;
@@ -100,12 +103,64 @@
         }
 
         [Fact]
+        public void NarrowerWindowAndLaterMeasuringTimeMoveBothPicks()
+        {
+            Globals.dTmin = 36.0;
+            // ZStop at 07:00 with a window of -3 h gives a window from 04:00 to 07:00.
+            Globals.ZStop = new DateTime(2000, 1, 1, 7, 0, 0);
+            Globals.ZWindow = new TimeSpan(-3, 0, 0);
+            Globals.Messzeit = new DateTime(2000, 1, 1, 6, 40, 0);
+            DateTime d1 = new DateTime(2026, 3, 1);
+            DateTime[] times;
+            double[] temps = HalfHourNights(d1, 1, out times);
+            Action<DateTime, double> set = (t, v) => temps[Array.IndexOf(times, t)] = v;
+            set(d1.AddDays(1).AddHours(3.5), 36.10);        // lower, but before the window
+            set(d1.AddDays(1).AddHours(5), 36.35);          // minimum in the window
+            set(d1.AddDays(1).AddHours(6.5), 36.50);        // 10 minutes from Messzeit 06:40, against 20 for 07:00
+            set(d1.AddDays(1).AddHours(8), 36.20);          // lower, but after the window
+
+            Temperatur[] t2 = Calculations.GetSyrevikTemps(Calculations.SelectTempsInRange(temps, times));
+
+            Assert.Equal(new[] { 36.35f, 36.50f }, Array.ConvertAll(t2, t => t.T));
+            Assert.Equal(new[] { d1.AddDays(1).AddHours(5), d1.AddDays(1).AddHours(6.5) }, Array.ConvertAll(t2, t => t.Zeit));
+            Assert.Equal(new[] { TempTyp.Morning, TempTyp.Messzeit }, Array.ConvertAll(t2, t => t.tempTyp));
+            Assert.Equal(25, t2[0].TempRawCount);
+        }
+
+        [Fact]
         public void ReadingsOldestFirstGiveNoSyrevikTemperatures()
         {
             DateTime d1 = new DateTime(2026, 3, 2, 5, 0, 0);
             // Readings given in rising time order yield no result.
             Assert.Empty(Calculations.GetSyrevikTemps(new[] {
                 new Temperatur(36.5f, d1, 0, 0), new Temperatur(36.5f, d1.AddDays(1), 1, 1), new Temperatur(36.5f, d1.AddDays(2), 2, 2) }));
+        }
+
+        [Fact]
+        public void RaisedDTminDropsLowReadingsBeforeTheNightMinimumIsTaken()
+        {
+            // dTmin 36.25 drops the 35.90 and 36.20 readings, so 36.45 becomes the night minimum.
+            Globals.dTmin = 36.25;
+            Globals.ZStop = new DateTime(2000, 1, 1, 8, 0, 0);
+            Globals.ZWindow = new TimeSpan(-5, 0, 0);
+            Globals.Messzeit = new DateTime(2000, 1, 1, 6, 30, 0);
+            DateTime d1 = new DateTime(2026, 3, 1);
+            DateTime[] times;
+            double[] temps = HalfHourNights(d1, 1, out times);
+            Action<DateTime, double> set = (t, v) => temps[Array.IndexOf(times, t)] = v;
+            set(d1.AddDays(1).AddHours(3.5), 35.90);        // taken off: below Globals.dTmin
+            set(d1.AddDays(1).AddHours(4), 36.20);          // taken off: below Globals.dTmin
+            set(d1.AddDays(1).AddHours(5), 36.45);          // lowest reading that is kept
+            set(d1.AddDays(1).AddHours(6.5), 36.60);        // at the measuring time
+
+            Temperatur[] raw = Calculations.SelectTempsInRange(temps, times);
+            Assert.Equal(25 - 2, raw.Length);
+            Temperatur[] t2 = Calculations.GetSyrevikTemps(raw);
+
+            Assert.Equal(new[] { 36.45f, 36.60f }, Array.ConvertAll(t2, t => t.T));
+            Assert.Equal(new[] { d1.AddDays(1).AddHours(5), d1.AddDays(1).AddHours(6.5) }, Array.ConvertAll(t2, t => t.Zeit));
+            Assert.Equal(new[] { TempTyp.Morning, TempTyp.Messzeit }, Array.ConvertAll(t2, t => t.tempTyp));
+            Assert.Equal(23, t2[0].TempRawCount);
         }
 
         [Fact]
@@ -119,14 +174,8 @@
             DateTime d1 = new DateTime(2026, 3, 1);
             // Two nights of 25 half-hour readings each, from 22:00 to 10:00.
             int n = 2 * 25;
-            double[] temps = new double[n];
-            DateTime[] times = new DateTime[n];
-            for (int i = 0; i < n; i++)
-            {
-                // two nights, 22:00 to 10:00 every half hour
-                times[i] = d1.AddHours(22 + (i / 25) * 24).AddMinutes(30 * (i % 25));
-                temps[i] = 36.70;
-            }
+            DateTime[] times;
+            double[] temps = HalfHourNights(d1, 2, out times);
             // set finds the slot by its exact time, so every time passed below must lie on the
             // half-hour grid.
             Action<DateTime, double> set = (t, v) => temps[Array.IndexOf(times, t)] = v;
@@ -151,5 +200,23 @@
             Assert.Equal(24, t2[0].TempRawCount);
             Assert.Equal(25, t2[2].TempRawCount);
         }
+
+        /// <summary>
+        /// Lays out the given number of nights of 25 half-hour readings each, from 22:00 to 10:00,
+        /// starting on the evening of d1. Every reading is 36.70.
+        /// </summary>
+        private static double[] HalfHourNights(DateTime d1, int nights, out DateTime[] times)
+        {
+            int n = nights * 25;
+            double[] temps = new double[n];
+            times = new DateTime[n];
+            for (int i = 0; i < n; i++)
+            {
+                // night i / 25, 22:00 to 10:00 every half hour
+                times[i] = d1.AddHours(22 + (i / 25) * 24).AddMinutes(30 * (i % 25));
+                temps[i] = 36.70;
+            }
+            return temps;
+        }
     }
 }
